The example host runs FixedUpdate in a way Unity never does. Each frame gets its own rounded count of 0.02 s physics steps, and nothing carries between frames. So `frames 40 deltaTime=0.005` runs no physics at all. A frame's leftover fraction is gained or lost on every frame.

Scripts also read the frame's full Time.deltaTime inside FixedUpdate. With `deltaTime=0.06`, each of the three steps advances 0.06 s, which triples physics motion.

Physics should keep pace with elapsed time as it does in Unity:
- Steps are counted from accumulated time.
- FixedUpdate sees the fixed step length.

Frames decides the physics work for a frame in one line. It divides Time.deltaTime by 0.02 and rounds with MathF.Round. It then builds a message list of Start, that many FixedUpdate entries, and Update, and sends the same list on every frame of the command. Two things are wrong with this if the host is meant to behave like Unity.

The first problem is that the step count is worked out per frame and nothing is remembered. The comment states the result plainly: 0.005 gives none. With `frames 40 deltaTime=0.005` the player sees 0.2 s go by and no FixedUpdate runs at all. Unity would run ten steps over that span, one every fourth frame. The reverse also happens. Rounding can give a frame more steps than its time covers, and the excess is never paid back on a later frame. So physics time drifts from frame time whenever deltaTime is not a whole multiple of 0.02.

The second problem is that Time.deltaTime is set once, before any message is sent. FixedUpdate therefore reads the frame's length, not the step's. Take deltaTime 0.06, which the comment says gives 3 FixedUpdate calls. A script that scales a force or a move by Time.deltaTime in FixedUpdate applies 0.06 of it three times, which is 0.18 s of motion in a 0.06 s frame. In Unity, deltaTime inside FixedUpdate returns the fixed step, so the three calls add up to 0.06.

My fix keeps the physics time that is still owed in a static field, next to the other static state. Each frame adds its length to that field, runs as many whole 0.02 s steps as the field now holds, and subtracts what they used. The field deliberately lives across commands and scene loads. In Unity, fixed time does not restart when a scene loads, and a run of short frames split over several `frames` commands should add up the same as one long command.

I thought about keeping the rounding and only fixing deltaTime inside FixedUpdate. That would still leave 0.005 with no physics ever, so the accumulator is the real cure. I also thought about subtracting 0.02 in a while loop until the field falls below a step. That is exposed to float error. The third 0.02f taken from 0.06f can leave a value a hair under 0.02f, and a step that is due would be silently lost. So I take floor of the ratio plus a small allowance of 0.001 step, then subtract steps times the step length once. The field may end up a tiny bit negative, around 1e-9. With the allowance, that still floors to zero steps and is harmless.

Because the count now changes from frame to frame, the one message array built before the loop no longer fits. I move the per-message loop over behaviours into a small helper. The helper first sets Time.deltaTime to the length the message should see, then sends the message the same way the inner loop does today. It looks behaviours up again for each message, and it uses the started set so Start goes out once. Start and Update get the frame's length and each FixedUpdate gets 0.02. The order inside a frame stays Start, the steps, Update, then EndFrame. After a command of at least one frame, Time.deltaTime again holds the frame's length, as it does today.

The 0.02 appears in the default frame length, the doc comment and the step, so I give it one named constant. The default deltaTime and the step length are the same number on purpose: a frame with no deltaTime given is exactly one step.

Negative deltaTime needs care. Today a value such as -0.1 makes Enumerable.Repeat throw on a negative count, and Main prints the usage. Under the accumulator, a negative frame would instead pull the owed time backwards and quietly skip steps on later frames. I reject any negative length before the frames run, with an ArgumentOutOfRangeException, so those commands still end in the usage line. The one visible difference is at tiny negatives like -0.01, which used to round to zero steps and run. They now report usage too, which is the honest answer for time running backwards. A frame count of zero still runs nothing.

The common path must not move, because the game tests drive everything with the default frame length. With no deltaTime, each frame adds 0.02f. The ratio is exactly 1, plus the allowance, which floors to 1, and subtracting 0.02f leaves exactly zero. So `frames 50 Horizontal2=1 Vertical2=-1` and `frames 100 Horizontal=1 Vertical=1` still get one FixedUpdate per frame, with Time.deltaTime at 0.02 throughout, as before. Load's single frame is unchanged as well. A fraction left over by an earlier command is always under one step. It only shifts which default frame would have gained an extra step if the frames were longer, and it never changes the one step per 0.02 s frame.

Two examples show the new behaviour. With `frames 4 deltaTime=0.005`, the present lines send Start, then Update four times, and no FixedUpdate. The new lines gather 0.005, 0.01, 0.015 and 0.02, and they run one FixedUpdate on the fourth frame, with Time.deltaTime at 0.02. With `frames 1 deltaTime=0.06`, both versions send three FixedUpdate calls. The present ones each see 0.06, while the new ones each see 0.02, and Update still sees 0.06.

A test should pin both halves down. One test uses a scene script that counts FixedUpdate calls and sums Time.deltaTime inside them. After `frames 4 deltaTime=0.005` the count should be 1. After `frames 2 deltaTime=0.03` it should be 3, and the sum should be about 0.06. A second test keeps the existing default-frame tests passing unchanged, to prove the common path still gives one step per frame. A third checks that a negative deltaTime still ends in the usage line.

Finally, I rewrite the Frames summary and the comment that promised "rounded" steps and "0.005 gives none", because both become false. The new wording says how time carries over and what Time.deltaTime reads in each message.

@@ -23,6 +23,13 @@
     /// the game quit.
     /// </summary>
     public static bool quit;
+    /// <summary>The length of one physics step, as Unity's default fixed timestep.</summary>
+    const float FixedStep = 0.02f;
+    /// <summary>
+    /// Frame time not yet covered by a physics step. It carries over between frames and commands,
+    /// so short frames add up to a FixedUpdate and a long frame's remainder is not lost.
+    /// </summary>
+    static float physicsTime;
 
     /// <summary>
     /// The static constructor hooks the engine's events before Host is first used, so a script's
@@ -129,7 +136,9 @@
     public static GameObject Find(string name) => Object.FindObjectsOfType<GameObject>().First(gameObject => gameObject.name == name);
 
     /// <summary>Each frame, with those axes and buttons held: Start once on each new behaviour, then FixedUpdate on all
-    /// once per physics step of 0.02 s in the frame, then Update on all; destroyed objects go at the frame's end.</summary>
+    /// once per whole physics step of 0.02 s that the frame's time completes, counting time left over from
+    /// earlier frames, then Update on all; destroyed objects go at the frame's end. Time.deltaTime reads
+    /// 0.02 during FixedUpdate and the frame's length during Start and Update, as in Unity.</summary>
     static void Frames(int count, IEnumerable<string> held)
     {
         // A word with one '=' sets that axis, and any other word holds that button.
@@ -147,27 +156,27 @@
             }
         }
         // deltaTime is removed so it never reads as an axis. Without it a frame lasts 0.02 s.
-        Time.deltaTime = Input.axes.Remove("deltaTime", out float frame) ? frame : 0.02f;
-        // This is the number of physics steps per frame, rounded. For example, deltaTime 0.06
-        // gives 3 FixedUpdate calls and 0.005 gives none.
-        int steps = (int)MathF.Round(Time.deltaTime / 0.02f);
-        string[] messages = new[] { "Start" }.Concat(Enumerable.Repeat("FixedUpdate", steps)).Append("Update").ToArray();
+        float frame = Input.axes.Remove("deltaTime", out float given) ? given : FixedStep;
+        // Time cannot run backwards, and a negative frame would take physics time back.
+        if (frame < 0)
+        {
+            throw new ArgumentOutOfRangeException("deltaTime");
+        }
         for (int i = 0; i < count; i++)
         {
-            foreach (string message in messages)
-            {
-                // Behaviours are looked up again for each message. One added mid-frame therefore
-                // gets that frame's later messages before its Start in the next frame.
-                foreach (MonoBehaviour behaviour in Object.FindObjectsOfType<MonoBehaviour>())
-                {
-                    // started.Add is true only the first time, which limits Start. Enabled is
-                    // never checked, so disabled behaviours get every message too.
-                    if (message != "Start" || started.Add(behaviour))
-                    {
-                        Send(behaviour, message);
-                    }
-                }
-            }
+            // Physics steps are the whole steps in the time gathered so far, and the rest waits
+            // for later frames. For example, deltaTime 0.06 gives 3 FixedUpdate calls each frame,
+            // and 0.005 gives one every fourth frame. The small allowance keeps float error from
+            // dropping a step that is due, such as the third of 0.06.
+            physicsTime += frame;
+            int steps = (int)MathF.Floor(physicsTime / FixedStep + 0.001f);
+            physicsTime -= steps * FixedStep;
+            Broadcast("Start", frame);
+            for (int step = 0; step < steps; step++)
+            {
+                Broadcast("FixedUpdate", FixedStep);
+            }
+            Broadcast("Update", frame);
             // Objects destroyed during the frame leave only here, so they still get the rest of
             // the frame's messages.
             Object.EndFrame();
@@ -175,6 +184,26 @@
         // Held input lasts only for this command's frames.
         Input.axes.Clear();
         Input.buttons.Clear();
+    }
+
+    /// <summary>
+    /// Sends one message to every behaviour with Time.deltaTime set to seconds. Start goes to each
+    /// behaviour only once.
+    /// </summary>
+    static void Broadcast(string message, float seconds)
+    {
+        Time.deltaTime = seconds;
+        // Behaviours are looked up again for each message. One added mid-frame therefore
+        // gets that frame's later messages before its Start in the next frame.
+        foreach (MonoBehaviour behaviour in Object.FindObjectsOfType<MonoBehaviour>())
+        {
+            // started.Add is true only the first time, which limits Start. Enabled is
+            // never checked, so disabled behaviours get every message too.
+            if (message != "Start" || started.Add(behaviour))
+            {
+                Send(behaviour, message);
+            }
+        }
     }
 
     /// <summary>
